In farming mode the picked tile only ever steps straight. Pushing the stick into a corner, or holding two movement keys, counts as one direction and the other is ignored, so reaching a diagonal tile takes separate pushes. At the edge of the reach such a push can stop the cursor dead even though the other direction is still free.

Please let a push in two directions step diagonally, also when the second key comes down a moment after the first, and let it slide along the edge of the reach. Clearly straight pushes, the reach and the stepping pace should stay as they are.

`Update` reads the two movement axes into `h` and `v` and then has to choose one. If `h` is past 0.5 and at least as large as `v`, the step goes along x; otherwise, if `v` is past 0.5, it goes along z. No branch sets both components, so a push into a corner is always flattened to its stronger side, and an exact tie goes to the horizontal one.

With keys that tie is probably the normal case, since two held keys most likely give the same full value on both axes. The vertical key then does nothing at all while the horizontal one is down. The reach check makes this worse: `next` is tested as a whole and the step is refused if either coordinate is more than `reach` from the player's tile. Once the horizontal direction is used up, every later step is refused, although there may be room vertically.

A concrete run shows it. Say the player's tile is x 0, z 0, the reach is 2 as declared, and the cursor is at x 0, z 1. Both axes read 1 from the same frame on. At present the cursor goes to x 1, z 1, then after 0.2 seconds to x 2, z 1, and then x 3 is refused on every try while z never changes. What I want is x 1, z 2 first, then x 2, z 2, with z held at its limit while x still moves, and then a stop in the corner.

Reading the axes independently gives the diagonal directly. Each axis past 0.5 contributes one tile in its own direction, and anything at or below 0.5 contributes nothing. I keep the existing threshold, because it decides which pushes count at all, and a push with only one axis past it gives exactly the step it gives now: 0.9 and 0.4 is a step along x before and after. A push of 0.8 and 0.6 is a step along x today and becomes a diagonal one. That is the intended difference, and a full tilt has to be more than about 30 degrees off an axis before it happens, so an ordinary sloppy straight push stays straight.

I consider alternating the two axes on successive steps instead, which would keep every move to a single tile side. It would need twice as many intervals to get to a corner and would make the cursor zigzag over tiles the player is not aiming at. As the class comment says that the tile under the cursor is made if no one has touched it, passing over fewer tiles is also the tidier result.

Independent axes alone are not enough for keys, because two fingers rarely land in the same frame. The first key would take a straight step and the second would then wait out the rest of `stepInterval` before a diagonal step came. From x -1, z -1, pressing right and then up 0.03 seconds later would give x 0, z -1 and, at 0.2 seconds, x 1, z 0, so the diagonal the player meant is missed by one tile. I therefore allow the missing half to be added at once if it arrives within a short time, 0.08 seconds by default. The same presses then give x 0, z -1, almost immediately x 0, z 0, and x 1, z 1 at 0.2 seconds.

The other way to handle this is to hold back the first step until it is clear whether a second key follows. That would delay every straight step, which is the common one, so I prefer to step at once and complete the step afterwards. The price is that the straight tile is visited briefly on the way, which is what already happens when a player gets there with two separate pushes.

The late half must be strict about what it completes. It applies only when the last counted push was straight and the present one contains it, so turning from right to up, or from one diagonal to another, still waits for the interval. It must also happen only once per step, otherwise it would repeat every frame of the window; closing the window when it is used takes care of that. `nextStep` is left alone there, so the pace is still counted from the first half. Lifting one of two keys inside the interval adds nothing, because a straight push does not contain a diagonal one.

For the edge of the reach, I drop only the component that would leave it and keep the other. If nothing remains, the method returns as it does now. I leave the whole check on `next` in place as well: if the player is somehow moved and the cursor is already too far away on one axis, a straight step along the other axis is refused today, and changing that is a separate question. The wait is still started before the reach is looked at, so a refused push costs an interval just as before.

Callers should not need to change. `InputController` reads the `cursor` field and otherwise only brings the cursor up or takes it away, and each component still moves by whole tiles. The class comment speaks only of stepping a tile at a time, so it should mention diagonals and the sliding.

A test should pin down the simultaneous push from the first example through to the corner, the late second key both inside and after the window, and one straight push of 0.9 and 0.4 that behaves as today. It is also worth checking that a late half at the edge works: if the first key is refused because x is at its limit, the second key should still move z at once, since the push is remembered even when the reach swallows it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The tile picked in farming (precision) mode: it starts on the tile in front of the player and steps a tile at
-/// a time with the movement stick or keys, staying within reach of the player. The tile under it is made if no
+/// a time with the movement stick or keys, straight or diagonally, staying within reach of the player; a diagonal
+/// push against the edge of the reach slides along it. The tile under it is made if no
 /// one has touched it yet, so it can be used. I() brings it up (each frame of farming mode), Off() takes it away.
 /// </summary>
 public class FarmingCursor : MonoBehaviour
@@ -19,8 +20,14 @@
 	/// </summary>
 	public int reach = 2;
 	public float stepInterval = 0.2f;
+	/// <summary>
+	/// How long after a straight step a second direction still turns it into a diagonal one at once (seconds).
+	/// </summary>
+	public float joinTime = 0.08f;
 
 	float nextStep;
+	float joinUntil;
+	Vector3 lastPushed;
 
 	public static FarmingCursor I()
 	{
@@ -68,6 +75,14 @@
 		return here + step;
 	}
 
+	/// <summary>
+	/// The step along one axis: a tile if it is pushed past halfway, otherwise none.
+	/// </summary>
+	float AxisStep(float axis)
+	{
+		return Mathf.Abs(axis) > 0.5f ? Mathf.Sign(axis) : 0f;
+	}
+
 	void Update()
 	{
 		InputController input;
@@ -75,15 +90,7 @@
 		InputController.GetInputObjects(out input, out player);
 		float h = player.GetAxis("Horizontal Movement");
 		float v = player.GetAxis("Vertical Movement");
-		Vector3 step = Vector3.zero;
-		if (Mathf.Abs(h) > 0.5f && Mathf.Abs(h) >= Mathf.Abs(v))
-		{
-			step = new Vector3(Mathf.Sign(h), 0f, 0f);
-		}
-		else if (Mathf.Abs(v) > 0.5f)
-		{
-			step = new Vector3(0f, 0f, Mathf.Sign(v));
-		}
+		Vector3 step = new Vector3(AxisStep(h), 0f, AxisStep(v));
 		if (step == Vector3.zero)
 		{
 			nextStep = 0f;
@@ -91,17 +98,49 @@
 		}
 		if (Time.unscaledTime < nextStep)
 		{
-			return;
+			step = LateHalf(step);
+			if (step == Vector3.zero)
+			{
+				return;
+			}
+			joinUntil = 0f;
 		}
-		nextStep = Time.unscaledTime + stepInterval;
+		else
+		{
+			nextStep = Time.unscaledTime + stepInterval;
+			joinUntil = Time.unscaledTime + joinTime;
+			lastPushed = step;
+		}
+		Vector3 here = PlayerTile();
+		// Drop only the direction that would leave the reach, so a diagonal push slides along its edge.
+		if (Mathf.Abs(cursor.x + step.x - here.x) > reach)
+		{
+			step.x = 0f;
+		}
+		if (Mathf.Abs(cursor.z + step.z - here.z) > reach)
+		{
+			step.z = 0f;
+		}
 		Vector3 next = cursor + step;
-		Vector3 here = PlayerTile();
-		if (Mathf.Abs(next.x - here.x) > reach || Mathf.Abs(next.z - here.z) > reach)
+		if (step == Vector3.zero || Mathf.Abs(next.x - here.x) > reach || Mathf.Abs(next.z - here.z) > reach)
 		{
 			return;
 		}
 		cursor = next;
 		TouchTile();
+	}
+
+	/// <summary>
+	/// What the last straight step lacks when a second direction joins it within joinTime; zero if nothing.
+	/// </summary>
+	Vector3 LateHalf(Vector3 pushed)
+	{
+		bool joins = lastPushed == new Vector3(pushed.x, 0f, 0f) || lastPushed == new Vector3(0f, 0f, pushed.z);
+		if (!joins || Time.unscaledTime > joinUntil)
+		{
+			return Vector3.zero;
+		}
+		return pushed - lastPushed;
 	}
 
 	void TouchTile()
